When a player's bullet hits an enemy projectile that has not yet travelled far enough to be damaged, the bullet disappears and nothing records why. To someone tuning takeDamageAfterDistance, this looks just like a broken collision. We want an opt-in console diagnostic, off by default, that reports each ignored hit and the point where bullet damage starts to count. Gameplay must stay the same.

In the bullet branch the player's shot is destroyed first. Only then, while okToTakeDamage is false, is the distance from startLocation compared with takeDamageAfterDistance. If the projectile is still short of the threshold, the method simply returns. The shot is gone, HP is untouched, and the distance that decided it was computed inside the condition and thrown away. From the outside, a threshold set too high, a projectile hit right at its spawn point and a faulty collider setup all look alike. The opposite moment, when okToTakeDamage turns true, is just as silent.

The fix is to keep the measured distance in a local and report it on both outcomes. I put the reporting behind a public bool, logIgnoredHits, because the class is already tuned through public fields and a prefab can then be switched on by itself in the inspector. Logging unconditionally would be simpler, but enemy projectiles probably appear in large numbers, and a console line for every absorbed shot would bury everything else. The flag defaults to false, so code that spawns these projectiles and sets HP or accumulatingForce on them sees no difference, and the missile classes that derive from this one inherit the option switched off.

Take a projectile spawned at (0, 0) with HP 3 and a threshold of 1. A bullet meets it at (0.6, 0). Today 0.6 is less than 1, so the method returns and leaves no trace. With the option on, it still returns, but the console gives the object's name, the distance 0.6 against 1, both positions, the unchanged HP of 3 and an ignored count of 1. If a second bullet hits at (1.5, 0), the flag flips as it does now, and a line says that bullet damage counts from distance 1.5 on, after 1 ignored hit. That second bullet then carries on into the damage code as before.

The comparison stays strictly less-than, so a hit at exactly the threshold still counts. I print the distances unrounded: with two decimals, 0.997 against 1 would read as 1.00 against 1.00 and make a correct rejection look like a bug. Both positions are included because the distance is a straight line from the spawn point, so a projectile that curves back can be ignored after a long flight, and the number alone would not explain that. The counter advances even while logging is off, so ticking the option mid-flight still gives a true total. I pass only a message and no context object, since a clone is often destroyed before anyone could click through to it.

A test should pin that with the option off neither outcome writes to the console, and that with it on a short-range hit writes one line and leaves HP alone. It should also check that the first hit at or past the threshold writes the second message once, and that later hits add nothing, because okToTakeDamage is then true and the whole block is skipped.

@@ -22,7 +22,9 @@
     protected Rigidbody2D rigidBody2D;
     private Vector2 startLocation = Vector2.zero;
     private bool okToTakeDamage = true;
+    private int ignoredHits = 0; // ... counted even when logIgnoredHits is off, so the total is right if it is switched on mid-flight
     public Vector2 accumulatingForce = Vector2.zero;
+    public bool logIgnoredHits; // ... if this is true, then bullets absorbed before takeDamageAfterDistance are reported in the console
 
     protected virtual void Start() {
         rigidBody2D = GetComponent<Rigidbody2D>();
@@ -61,12 +63,35 @@
 
             if(!okToTakeDamage) {
                 // Distance is measured again only when a bullet hits; once past the threshold, the
-                // flag stays on.
-                if(Vector2.Distance(startLocation, transform.position) < takeDamageAfterDistance) { // ... new approach for silhouetting on player
+                // flag stays on. It is a straight line from the spawn point, so a projectile that
+                // curves back can still be ignored late in its flight.
+                float travelled = Vector2.Distance(startLocation, transform.position);
+                if(travelled < takeDamageAfterDistance) { // ... new approach for silhouetting on player
+                    ignoredHits++;
+                    if(logIgnoredHits) {
+                        // Distances are left unrounded so a near miss does not read as equal.
+                        Debug.Log(string.Format(
+                            "{0}: bullet ignored at distance {1} of {2} (spawned at {3}, now at {4}), HP stays {5}, ignored hits: {6}",
+                            gameObject.name,
+                            travelled,
+                            takeDamageAfterDistance,
+                            startLocation,
+                            transform.position,
+                            HP,
+                            ignoredHits));
+                    }
                     return;
                 }
                 else {
                     okToTakeDamage = true;
+                    if(logIgnoredHits) {
+                        Debug.Log(string.Format(
+                            "{0}: bullet damage counts from distance {1} on (threshold {2}), ignored hits: {3}",
+                            gameObject.name,
+                            travelled,
+                            takeDamageAfterDistance,
+                            ignoredHits));
+                    }
                 }
             }
 
